When the last planter gets its correct gems, the per-planter action sequence plays on one planter at a time. Every awaited step must finish on one planter before the next planter starts. With several planters and a long animation, the reveal drags on, and the target executor waits for all of it. Designers should be able to play the sequence on all planters at once, with an optional delay between planter starts for a ripple effect. The target executor should still run only after every planter has finished. Today's one-at-a-time behaviour must remain the default.

Once `UpdatePlanterStatus` sees that no planter is locked, it releases any drag in progress and calls `SetUnlocked`. It then marks every planter complete and walks `aolSequencePerPlanter` with an outer loop over the planters and an inner loop over the steps. Steps flagged `runAsyncronously` are fired and forgotten. All other steps are yielded on, so the coroutine waits for the returned action list before moving on. The comment there says it plainly: these sequences run one after another across planters. Only after the outer loop ends does `targetAOLExecutor.Execute()` run.

The cause of the slow reveal is that single coroutine with nested loops. Waiting on a step blocks the next step on the same planter, which is wanted. It also blocks every later planter, which usually is not. The only way out today is to mark steps async. That loses the ordering within a planter and also lets the target executor fire before anything has finished, because nothing is left to wait on.

A concrete case: three planters and one non-async step that takes about two seconds. Today the three runs happen back to back, and `targetAOLExecutor` runs roughly six seconds after the unlock. With the new parallel option, all three start in the same frame and the executor runs after about two seconds. If a stagger of 0.5 seconds is also set, the planters start at 0, 0.5 and 1.0 seconds, and the executor runs when the last one finishes, around 3.0 seconds.

I want two inspector fields next to `aolSequencePerPlanter`: a bool that switches to running all planters at once, and a float for the delay between starting one planter and the next. Both default to off and zero, so every existing scene behaves exactly as before. The stagger also applies in sequential mode, where it adds a pause between planters. That costs nothing and keeps the meaning of the field the same in both modes. I skip the wait after the last planter, so the stagger never delays the target executor for no reason. I use the test `planterStaggerDelay > 0f`, so a negative value from the inspector simply counts as zero.

To avoid writing the step loop twice, I move it into a private iterator that runs the whole sequence for one planter. Its body is the old inner loop unchanged: the same null check on `actionList`, the same async branch, the same `yield return` on the engine's result for non-async steps.

The sequential path must keep its current timing exactly. Yielding a nested coroutine from `StartCoroutine`, or yielding the iterator itself, can add a frame. When every step is async and nothing yields, that would make the target executor fire a frame later than it does now. So in sequential mode I drive the helper's enumerator by hand: call `MoveNext` and forward each `Current` to Unity. Unity then sees exactly the objects it saw before, in the same order and frames, and with zero stagger the behaviour is identical to today.

For parallel mode each planter needs its own coroutine, and the parent must learn when all of them are done. I use a private counter of running planter sequences. The parent sets it to zero, then for each planter increments it and starts a tracked wrapper with `StartCoroutine`. Once everything has started, it yields `null` until the counter reaches zero. The increment has to come before `StartCoroutine`. Unity runs a started coroutine synchronously up to its first yield, so an all-async sequence can finish and decrement inside the call. Counting afterwards could let the counter dip below zero.

The wrapper forwards the helper's steps the same way the sequential path does and decrements the counter in a `finally`. Without that, an exception thrown by one planter's action list would end only that planter's coroutine. The counter would then stay above zero and the parent would wait forever, so the target executor would never run. C# permits yield inside a try that has only a finally, so this is valid in the iterator.

I also considered collecting the `Coroutine` handles and yielding on each in turn. That relies on how Unity treats a handle whose coroutine has already finished, and it needs a list. The counter is simpler, and it keeps the no-yield case free of extra frames: if every planter ended synchronously, the wait loop never runs and the executor fires in the same frame, as it does today.

Edge cases. If `planters` is empty, the counter stays at zero and parallel mode goes straight to the executor, just as the empty outer loop did before. An empty `aolSequencePerPlanter` is still skipped by the existing `Length > 0` check, so neither mode starts anything. A null planter reaches this point only if `HasCorrectGems` on it has not already thrown above. I leave that as it is, because the sequence call passed such a planter through before as well. The child coroutines belong to this same MonoBehaviour, so disabling the object stops them together with the parent. The parent therefore can never end up waiting on orphans.

Nothing else in the class needs to change. `RestoreFromSave` replays the sequences through `ExecuteAOLSaveRestore`, which applies end states and has no timing, so the new fields do not concern it. The save key scheme and the gem loading also stay the same. `SetUnlocked` still runs before any sequence starts, and the early `GetUnlocked` return still guards against repeated triggers. The `targetAOLExecutor` tooltip should now say that it runs after the sequence has finished on every planter. The header comment should mention that planters can run one after another or all at once. The comment about awaited sequences stays in the sequential branch, where it is still true, and the helper gets a shorter one about awaiting within a single planter.

The class is subclassed: `PCTriGridUnlock` overrides `Start` and has its own private `UpdatePlanterStatus`, and another component reads `planters` directly. The new members are private or additive public fields, and no existing member changes signature. Both keep compiling and behaving as now. The subclass's own coroutine does not pick up the option unless it is taught to, which is a separate decision.

A test should pin down several things. With default settings, the number and order of `ExecuteAOL` calls and the frame on which `targetAOLExecutor.Execute` runs must match today's, including when all steps are async. With the parallel option and a stub action list that completes after N frames, every planter's first step must start in the unlock frame, and the executor must run only after the slowest planter finishes. With a stagger, the planter starts must be spaced by the delay and no wait may follow the last planter. And a throwing action list on one planter must not block the executor.

@@ -1,7 +1,8 @@
 /*
  * Unlocks a world object once every planter holds its correct gems. Start subscribes to each
  * planter's gem change event. The check waits for the frame end, then unlocks, marks the planters
- * complete, runs each planter's action lists and finally the target executor. RestoreFromSave
+ * complete, runs each planter's action lists (one planter after another, or on all planters at once
+ * when runPlantersInParallel is set, optionally staggered) and finally the target executor. RestoreFromSave
  * replays an unlocked state without the coroutine and gives each planter a save key before loading
  * its gems.
  */
@@ -15,8 +16,16 @@
 	[Tooltip("aolSequence to run on each planter.")]
 	public ActionListParameterPair[] aolSequencePerPlanter;
 
-	[Tooltip("AOLExecutor to run *after* aolSequencePerPlanter finishes.")]
+	[Tooltip("Run aolSequencePerPlanter on all planters at the same time instead of finishing one planter before starting the next.")]
+	public bool runPlantersInParallel = false;
+
+	[Tooltip("Seconds to wait between starting aolSequencePerPlanter on one planter and the next. 0 means no wait.")]
+	public float planterStaggerDelay = 0f;
+
+	[Tooltip("AOLExecutor to run *after* aolSequencePerPlanter finishes on every planter.")]
 	public ActionObjectExecutor targetAOLExecutor;
+
+	private int runningPlanterSequences = 0;
 
 	public override void Start()
 	{
@@ -115,24 +124,42 @@
 			}
 			if (aolSequencePerPlanter.Length > 0)
 			{
-				foreach (GamePiece_Planter planter in planters)
-				{
-					for (int j = 0; j < aolSequencePerPlanter.Length; j++)
+				if (runPlantersInParallel)
+				{
+					// Every planter starts its sequence (staggered if a delay is set); awaited steps
+					// only hold back later steps on the same planter.
+					runningPlanterSequences = 0;
+					for (int i = 0; i < planters.Length; i++)
 					{
-						if (aolSequencePerPlanter[j].actionList != null)
+						// Counted before starting, since the sequence can finish inside StartCoroutine.
+						runningPlanterSequences++;
+						StartCoroutine(RunTrackedSequenceOnPlanter(planters[i]));
+						if (planterStaggerDelay > 0f && i < planters.Length - 1)
 						{
-							if (aolSequencePerPlanter[j].runAsyncronously)
-							{
-								ActionObjectEngine.Instance().ExecuteAOL(aolSequencePerPlanter[j].actionList, planter, aolSequencePerPlanter[j].optionalParameters);
-							}
-							else
-							{
-								// Sequences not marked async are awaited, so they run one after
-								// another across planters; async ones start and the loop moves on.
-								yield return ActionObjectEngine.Instance().ExecuteAOL(aolSequencePerPlanter[j].actionList, planter, aolSequencePerPlanter[j].optionalParameters);
-							}
+							yield return new WaitForSeconds(planterStaggerDelay);
 						}
 					}
+					while (runningPlanterSequences > 0)
+					{
+						yield return null;
+					}
+				}
+				else
+				{
+					// Sequences not marked async are awaited, so they run one after
+					// another across planters; async ones start and the loop moves on.
+					for (int i = 0; i < planters.Length; i++)
+					{
+						IEnumerator steps = RunSequenceOnPlanter(planters[i]);
+						while (steps.MoveNext())
+						{
+							yield return steps.Current;
+						}
+						if (planterStaggerDelay > 0f && i < planters.Length - 1)
+						{
+							yield return new WaitForSeconds(planterStaggerDelay);
+						}
+					}
 				}
 			}
 			if (targetAOLExecutor)
@@ -141,4 +168,40 @@
 			}
 		}
 	}
+
+	private IEnumerator RunSequenceOnPlanter(GamePiece_Planter planter)
+	{
+		for (int j = 0; j < aolSequencePerPlanter.Length; j++)
+		{
+			if (aolSequencePerPlanter[j].actionList != null)
+			{
+				if (aolSequencePerPlanter[j].runAsyncronously)
+				{
+					ActionObjectEngine.Instance().ExecuteAOL(aolSequencePerPlanter[j].actionList, planter, aolSequencePerPlanter[j].optionalParameters);
+				}
+				else
+				{
+					// Steps not marked async are awaited before the next step on this planter starts.
+					yield return ActionObjectEngine.Instance().ExecuteAOL(aolSequencePerPlanter[j].actionList, planter, aolSequencePerPlanter[j].optionalParameters);
+				}
+			}
+		}
+	}
+
+	private IEnumerator RunTrackedSequenceOnPlanter(GamePiece_Planter planter)
+	{
+		try
+		{
+			IEnumerator steps = RunSequenceOnPlanter(planter);
+			while (steps.MoveNext())
+			{
+				yield return steps.Current;
+			}
+		}
+		finally
+		{
+			// Always released, so a failing action list cannot hold back targetAOLExecutor forever.
+			runningPlanterSequences--;
+		}
+	}
 }
